When someone starts a new bidding file from a local file, the guide form gives poor feedback on bad input. An empty or repeated pack entry only gets a general message, and the whole text box is selected, so the next keystroke wipes a long list. A mismatch between codes and names does not say how many of each were entered. A file with the wrong extension, or one that cannot be opened, gives no message at all from this step. Please make these messages specific and put the cursor where the correction belongs. What is accepted or rejected must stay the same.

CheckPackCodeAndPackName splits the trimmed text of txtPackCode and txtPackName on commas and rejects any segment that is blank after trimming. The checks themselves are sound, but the feedback is weak. Each loop knows exactly which segment is blank, yet it discards that position and shows one general sentence about a surplus comma. It then calls SelectAll on the box.

SelectAll is the more annoying half. With a dozen codes in the box, the user reads the message, starts typing the missing code, and replaces the whole list, because everything is selected. The form should select only the segment in question, or place the caret in it when there is nothing to select.

Take "01,,02" as the code text. Under the present lines the message is "录入的标段编号存在多余的','" and all six characters are selected. Under the new lines the message is "第2个标段编号为空，请补充内容或删除多余的','", and the caret sits at offset 3, between the two commas. The user can type the missing code or press Backspace to remove a comma.

An empty box shows a second fault in the wording. Splitting an empty string gives one empty segment, so the present text complains about a surplus comma where there is no comma at all. When there is only one segment, I say "请录入标段编号" or "请录入标段名称" instead. A separate required-field check probably catches this case earlier, but this method should not give a wrong reason if it is reached on its own.

The two loops are identical apart from the box and the field name, so I move them into one helper, CheckPackSegments, which takes the box, the display name and the segments. Keeping two copies would mean maintaining the position logic twice. The codes are still checked before the names, so when both boxes are faulty the user still hears about the codes first.

Positioning needs some care, because the segments come from the trimmed text while the box still holds the untrimmed text. SelectPackSegment therefore starts from the number of leading whitespace characters and then adds the length of each earlier segment plus one for its comma. For "  01,,02" this gives 2 + 2 + 1 = 5, which is again the place between the commas. Writing the trimmed text back into the box would make the arithmetic simpler, but it would alter what the user typed, and nothing here requires that.

The order of calls inside SelectPackSegment matters too. A WinForms TextBox can select all of its text when it first receives focus, so I call Focus first and Select afterwards. ScrollToCaret comes last, so that an entry near the end of a long list is brought into view. In a blank segment that contains spaces, the spaces are selected and typing replaces them.

The duplicate check has the same weakness: it knows the index and the code, but reports only that some code is repeated. For "01,02,01" the present message is "录入的标段编号存在重复" with the whole text selected. The new message is "第3个标段编号【01】与第1个重复", and only the last two characters, starting at offset 6, are selected. I find the earlier position with Array.IndexOf on the same array; it uses ordinary string equality, as the ContainsKey lookup does.

I leave the comparison itself alone. ContainsKey receives the raw segment, so "01" and " 01" still count as different codes and both are accepted. Trimming them would change which input passes and what is stored, and that is a separate decision from improving the wording. Only the code shown in the message is trimmed.

The count mismatch currently says that the quantities differ and leaves the focus wherever it was. Three codes and two names now produce a message that states 3 and 2, and asks for entries in matching order, separated by the English comma. That hint is worth including because a Chinese input method easily produces a full-width comma, which Split(',') does not treat as a separator, so "一标段，二标段" counts as one name. I mention the separator in the message and do not start accepting the full-width form, because that would change which input is valid.

For a mismatch there is no single faulty segment to select, since the form cannot tell which entry is missing. I put the focus on the box with fewer entries, with the caret at the end of its text and nothing selected. The missing entry is often the last one, and if it is not, the user can still move from there without losing any text.

OpenLocalTemplate is where feedback is missing altogether. If the extension does not match, or if applying the file fails, result stays false, the dialog stays open and this method shows nothing. From the user's side the button appears to do nothing. I add an else branch to each condition: one names the accepted extension and the chosen file name, the other says that opening failed and shows the path. The comment above the extension check gains the fact that the user is told. It should still be checked that the calling code does not already show its own message after a failure, since the user would then see two.

I show the messages where the cause is known. Returning a bool from OpenLocalTemplate and letting the caller choose the text would lose the difference between a wrong extension and a failed opening. The comparison stays as it is: strExt is lower-cased, while Consts.BiddingFileNameExt is used exactly as it stands. The message prints the same constant, so it always names the value the check really used. The values already written to Consts before the check are not rolled back, as today. OpenNetFile, which other code calls with a name and a path, is untouched.

Tests should fix the message and the selection for "01,,02", for "01,02,01", for a trailing comma such as "01,", and for text with leading spaces. For "01," the blank entry is number 2 and the caret belongs at offset 3, the end of the text. They should also confirm that "01,02" with "一标段,二标段" still passes without a message and gives the same pairs. For OpenLocalTemplate, one case with a foreign extension and one with a matching extension but an unusable file should each show exactly one message and leave DialogResult unset.

@@ -863,6 +863,55 @@
         return true;
     }
 
+    /// <summary>
+    /// 检查标段录入内容中是否存在空项，存在时提示是第几个并定位到该处
+    /// </summary>
+    /// <param name="textBox">文本输入框.</param>
+    /// <param name="fieldName">提示中显示的字段名称.</param>
+    /// <param name="segments">按逗号拆分后的内容.</param>
+    /// <returns>System.Boolean.</returns>
+    private bool CheckPackSegments(TextBox textBox, string fieldName, string[] segments)
+    {
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(segments[i].Trim()))
+                continue;
+
+            // A single blank segment means the box is empty, so there is no surplus comma to
+            // mention.
+            string tip = segments.Length == 1
+                ? string.Format("请录入{0}", fieldName)
+                : string.Format("第{0}个{1}为空，请补充内容或删除多余的','", i + 1, fieldName);
+            FrmMessage.Show(tip);
+            SelectPackSegment(textBox, segments, i);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 将焦点移到文本框，并只选中指定的一项，避免再次录入时覆盖全部内容
+    /// </summary>
+    /// <param name="textBox">文本输入框.</param>
+    /// <param name="segments">按逗号拆分后的内容.</param>
+    /// <param name="index">需要选中的项的序号，从0开始.</param>
+    private void SelectPackSegment(TextBox textBox, string[] segments, int index)
+    {
+        // The segments come from the trimmed text, so leading whitespace still in the box is
+        // counted first; each earlier segment then adds its length and one comma.
+        int start = textBox.Text.Length - textBox.Text.TrimStart().Length;
+        for (int i = 0; i < index; i++)
+        {
+            start += segments[i].Length + 1;
+        }
+
+        // Focus comes first, because a text box may select all its text when it gets focus.
+        textBox.Focus();
+        textBox.Select(start, segments[index].Length);
+        textBox.ScrollToCaret();
+    }
+
     // 新增录入标段编号和标段名称的时候，必须进行比对录入数量是否一致
     /// <summary>
     /// 检查录入数量
@@ -874,35 +923,23 @@
         // rejected. Segments are trimmed only for this check, so the stored codes keep their
         // spaces: "01, 02" stores the second code as " 02".
         string[] strPackCodes = txtPackCode.Text.Trim().Split(',');
-        foreach (string str in strPackCodes)
-        {
-            if (string.IsNullOrEmpty(str.Trim()))
-            {
-                FrmMessage.Show("录入的标段编号存在多余的','");
-                txtPackCode.Focus();
-                txtPackCode.SelectAll();
-                return false;
-            }
-        }
+        if (!CheckPackSegments(txtPackCode, "标段编号", strPackCodes))
+            return false;
 
         string[] strPackNames = txtPackName.Text.Trim().Split(',');
-
-        foreach (string str in strPackNames)
-        {
-            if (string.IsNullOrEmpty(str.Trim()))
-            {
-                FrmMessage.Show("录入的标段名称存在多余的','");
-                txtPackName.Focus();
-                txtPackName.SelectAll();
-                return false;
-            }
-        }
+        if (!CheckPackSegments(txtPackName, "标段名称", strPackNames))
+            return false;
 
         // Codes and names pair by position: "01,02" with "一标段,二标段" gives 01→一标段 and 02→二标段. A
         // repeated code is rejected with a message.
         if (strPackCodes.Length != strPackNames.Length)
         {
-            FrmMessage.Show("录入的标段编号和标段名称的数量不一致");
+            FrmMessage.Show(string.Format("录入的标段编号有{0}个，标段名称有{1}个，数量不一致{2}请按顺序一一对应录入，并用英文逗号','分隔",
+                strPackCodes.Length, strPackNames.Length, Environment.NewLine));
+            // The caret goes to the end of the box with fewer entries, with nothing selected.
+            TextBox shorterBox = strPackCodes.Length < strPackNames.Length ? txtPackCode : txtPackName;
+            shorterBox.Focus();
+            shorterBox.Select(shorterBox.Text.Length, 0);
             return false;
         }
 
@@ -914,9 +951,10 @@
         {
             if (_packCodesAndPackNames.ContainsKey(strPackCodes[i]))
             {
-                FrmMessage.Show("录入的标段编号存在重复");
-                txtPackCode.Focus();
-                txtPackCode.SelectAll();
+                int firstIndex = Array.IndexOf(strPackCodes, strPackCodes[i]);
+                FrmMessage.Show(string.Format("第{0}个标段编号【{1}】与第{2}个重复",
+                    i + 1, strPackCodes[i].Trim(), firstIndex + 1));
+                SelectPackSegment(txtPackCode, strPackCodes, i);
                 return false;
             }
             _packCodesAndPackNames.Add(strPackCodes[i], strPackNames[i]);
@@ -967,8 +1005,8 @@
 
         bool result = false;
         // The extension is lower-cased before comparison with Consts.BiddingFileNameExt; any other
-        // extension leaves result false and the dialog open, even though Consts was already
-        // updated above.
+        // extension leaves result false and the dialog open, and the user is told which extension
+        // is accepted; Consts was already updated above and is not rolled back.
         string strExt = Path.GetExtension(templatePath).ToLower();
         //导入招标文件拆封章本地文件
         if (strExt == Consts.BiddingFileNameExt)
@@ -982,6 +1020,17 @@
                 //进入下一级
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // ApplyTemplate returned false, so the dialog stays open for another choice.
+                FrmMessage.Show(string.Format("招标文件打开失败，请确认文件存在、未被占用且内容完整{0}{1}",
+                    Environment.NewLine, templatePath));
+            }
+        }
+        else
+        {
+            FrmMessage.Show(string.Format("只能打开扩展名为【{0}】的招标文件{1}当前选择的文件：{2}",
+                Consts.BiddingFileNameExt, Environment.NewLine, Path.GetFileName(templatePath)));
         }
     }
 
